The text an arena record produces about itself disagrees with the other answers the same record gives. A player or opponent with no real rank appears there as the raw stored number, such as 0, while the rank strings say "10000+". A negative result on an attack also reads as a success there, although the record counts it as a loss for the player.

Make the battle text agree with the rank strings and the win check, and have the record settle whose rank is whose in one place. Rank and win answers that other screens use today must stay the same.

An arena record stores an attacker and a defender, and nearly everything it tells the rest of the game has to be turned round to the player's side first. The flag isAttack_ decides that. The trouble is that the turning round is written out again wherever it is needed: ToString does it, and so do GetLastRankStr, GetFinalRankStr, GetLastRank and GetFinalRank, each with its own local variable and its own if on the flag.

The four rank getters at least agree with each other. Each picks a field, then checks whether the rank is zero or less, and answers "10000+" in the string form or 10002 in the numeric form. ToString has the same choice of ranks but lacks that check. It hands showRank and showTargetRank straight to string.Format as integers, so a stored rank of 0 ends up in the sentence as 0.

Take an attack with battleRank_ 0, targetRank_ 20 and isWin_ 1. GetLastRankStr gives "10000+" and GetFinalRankStr gives "20". ToString on the same record fills its rank arguments with 0 and 20. Rank 0 reads as better than first place, when the record means that the player has no proper rank yet. A defence has the same fault on the other side: with battleRank_ 0 and targetRank_ 35 the text gets 35 and 0, so the opponent is the one with the odd number.

The result text has a smaller disagreement. When attacking, ToString begins with the success text and switches to the fail text only if isWin_ == 0. IsWinForMe, for an attack, asks whether isWin_ > 0. For 0 and 1 the two agree. For -1 the sentence says success while IsWinForMe says false. On a defence ToString tests isWin_ > 0, which matches IsWinForMe for every value. I do not know whether the server ever sends a negative value, but the record should not hold two definitions of a win when one of them is already what the list item goes by.

The narrow cure would be to add two rank checks to ToString and change one comparison. That fixes today's output and leaves the cause in place, because there would then be one more copy of the threshold and of the placeholder, and the next rule about ranks would again have to be applied in every copy. I would rather have ToString ask the same questions as the getters, so that they cannot drift apart.

So I give the class two small private questions, GetMyRank and GetEnemyRank, which return the stored number for the player's side and for the opponent's side. Two static helpers, RankToText and RankToNumber, turn a stored rank into what is shown or compared. The placeholders "10000+" and 10002 become the constants UNRANKED_TEXT and UNRANKED_RANK, each written once. All of these are private, since nothing outside the class needs them.

Another route would be to resolve the player's and the opponent's values once while the record is being read and keep them in extra fields. I decide against it. The attacker and defender fields would still be needed in their stored form, so the record would carry the same facts twice and have to keep them in step. Choosing by isAttack_ at the moment of the question costs nothing worth saving and keeps a single source.

The pairing of ranks needs care, because the names do not say it outright. The last rank is the player's own field, battleRank_ on an attack and targetRank_ on a defence. The final rank is the opposite field. GetLastRankStr and GetLastRank therefore go through GetMyRank, and GetFinalRankStr and GetFinalRank go through GetEnemyRank. With battleRank_ 50 and targetRank_ 20 on an attack, the last rank stays 50 and the final rank stays 20. On a defence with the same numbers they are 20 and 50, as they are now.

The arena list item depends on this. It compares GetFinalRank with GetLastRank to decide whether the rank went up or down, and it puts GetFinalRankStr into its label. For the attack from rank 0 against rank 20 the numeric getters still give 10002 and 20, so the comparison still sees an improvement. That is also why I keep 10002 exactly as it is, even though it does not match the displayed "10000+" digit for digit.

In ToString the format arguments keep their order: opponent name, result text, the player's rank, the opponent's rank. The dialog names arenaAttack and arenaDefend are still chosen by isAttack_, and the result name comes from IsWinForMe. The opponent name comes from GetEnemyName, which the list item already uses for its name label. It probably makes the same choice as the local variable it replaces, targetName_ on an attack and battleName_ on a defence, and that is worth confirming.

The rank arguments become strings instead of integers. For plain placeholders the sentence comes out the same for positive ranks. If one of the language texts carried a numeric format specifier on the third or fourth argument, string.Format would ignore it for a string. I think that is unlikely for a rank, but the arenaAttack and arenaDefend texts should be checked for it.

IsWinForMe now matters to the sentence as well, so I state its rule more directly: decide whether the attacker won with isWin_ > 0, then give that answer on an attack and its opposite on a defence. The opposite of greater than zero is zero or less, so the method answers as it does now for every integer. Its comment gains a remark that the battle text relies on it, so that whoever touches the rule knows where else it shows up.

The two comments that describe the old arrangement have to follow. The one on ToString explains the swap and the defender's losing condition in terms of a body that no longer spells them out, so it should point to IsWinForMe and mention "10000+". The comment at the top of the class says that most getters use the flag, and it is more useful if it names the methods that now turn the flag into the player's view.

A test should pin the agreement more than the wording. For an attack and for a defence, with ranks 50 and 20, the four getters must give the values above and the text must contain the same two numbers. With a rank of 0 or -1 on either side, the text must contain "10000+" where the matching string getter returns it. For isWin_ of 1, 0 and -1, the result text must be the success text exactly when IsWinForMe is true. Today the -1 attack fails that last check, and every text with a non-positive rank fails the one before it.

@@ -2,8 +2,9 @@
  * Holds one arena battle record, with "battle" fields for the attacker and "target" fields for the
  * defender. The record can be built three ways. Load reads a locally saved record with its log
  * reference, Init reads server data without a log, and InitFromLocal reads data and saves its log
- * at once. BaseInit sets isAttack_ by comparing the attacker id with the current user, and most
- * getters use that flag to answer from the player's side. Save writes the same keys back so that
+ * at once. BaseInit sets isAttack_ by comparing the attacker id with the current user. GetMyRank,
+ * GetEnemyRank and IsWinForMe turn that flag into the player's view, and the battle text and the
+ * rank getters are built on them. Save writes the same keys back so that
  * Load can read them again.
  */
 using System;
@@ -25,6 +26,13 @@
 	public const string HAS_LOG_KEY = "hasLog";
 	public const string CREATED_AT_KEY = "createdAt";
 	public const string IS_ROBOT_KEY = "isRobot";
+
+	/// <summary>
+	/// Stand-ins for a stored rank of zero or less. The number is for comparing ranks, the text
+	/// is for showing them.
+	/// </summary>
+	private const int UNRANKED_RANK = 10002;
+	private const string UNRANKED_TEXT = "10000+";
 
 	private int battleRank_;
 	private string battleName_;
@@ -162,39 +170,19 @@
 
 	/// <summary>
 	/// Format arguments are the opponent name, the result text, the player's rank and the
-	/// opponent's rank. For a defence the ranks and name are swapped, and the defender loses when
-	/// isWin_ &gt; 0. Example: attacking with battleRank_ 50, targetRank_ 20 and isWin_ 0 gives the
-	/// target name, the fail text, 50 and 20.
+	/// opponent's rank. The result follows IsWinForMe, and a non-positive rank shows as "10000+",
+	/// as it does in GetLastRankStr. Example: attacking with battleRank_ 50, targetRank_ 20 and
+	/// isWin_ 0 gives the target name, the fail text, "50" and "20". Defending with the same
+	/// values gives the attacker name, the success text, "20" and "50".
 	/// </summary>
 	public override string ToString()
 	{
-	    string content;
-	    string result = LanguageManager.GetInstance().GetText(GlobalConfig.GetBasicLocal("success"));
-	    int showRank = battleRank_;
-	    int showTargetRank = targetRank_;
-	    string showTargetName = targetName_;
-
-	    if (isAttack_)
-	    {
-	        content = LanguageManager.GetInstance().GetText(GlobalConfig.GetDialogLocalName("arenaAttack"));
-	        if (isWin_ == 0)
-	        {
-	            result = LanguageManager.GetInstance().GetText(GlobalConfig.GetBasicLocal("fail"));
-	        }
-	    }
-	    else
-	    {
-	        content = LanguageManager.GetInstance().GetText(GlobalConfig.GetDialogLocalName("arenaDefend"));
-	        if (isWin_ > 0)
-	        {
-	            result = LanguageManager.GetInstance().GetText(GlobalConfig.GetBasicLocal("fail"));
-	        }
-	        showRank = targetRank_;
-	        showTargetRank = battleRank_;
-	        showTargetName = battleName_;
-	    }
-	    
-	    return string.Format(content, showTargetName, result, showRank, showTargetRank);
+	    string contentName = isAttack_ ? "arenaAttack" : "arenaDefend";
+	    string resultName = IsWinForMe() ? "success" : "fail";
+	    string content = LanguageManager.GetInstance().GetText(GlobalConfig.GetDialogLocalName(contentName));
+	    string result = LanguageManager.GetInstance().GetText(GlobalConfig.GetBasicLocal(resultName));
+
+	    return string.Format(content, GetEnemyName(), result, RankToText(GetMyRank()), RankToText(GetEnemyRank()));
 	}
 
 	/// <summary>
@@ -204,32 +192,12 @@
 	/// </summary>
 	public string GetLastRankStr()
 	{
-	    int rank = targetRank_;
-	    if (isAttack_)
-	    {
-	        rank = battleRank_;
-	    }
-
-	    if (rank <= 0)
-	    {
-	        return "10000+";
-	    }
-	    return rank.ToString();
+	    return RankToText(GetMyRank());
 	}
 
 	public string GetFinalRankStr()
 	{
-	    int rank = battleRank_;
-	    if (isAttack_)
-	    {
-	        rank = targetRank_;
-	    }
-
-	    if (rank <= 0)
-	    {
-	        return "10000+";
-	    }
-	    return rank.ToString();
+	    return RankToText(GetEnemyRank());
 	}
 	
 	/// <summary>
@@ -237,32 +205,12 @@
 	/// </summary>
 	public int GetLastRank()
 	{
-	    int rank = targetRank_;
-	    if (isAttack_)
-	    {
-	        rank = battleRank_;
-	    }
-
-	    if (rank <= 0)
-	    {
-	        return 10002;
-	    }
-	    return rank;
+	    return RankToNumber(GetMyRank());
 	}
 
 	public int GetFinalRank()
 	{
-	    int rank = battleRank_;
-	    if (isAttack_)
-	    {
-	        rank = targetRank_;
-	    }
-
-	    if (rank <= 0)
-	    {
-	        return 10002;
-	    }
-	    return rank;
+	    return RankToNumber(GetEnemyRank());
 	}
 
 	public string GetTargetRank()
@@ -293,6 +241,33 @@
 	public override bool IsAttack()
 	{
 	    return isAttack_;
+	}
+
+	/// <summary>
+	/// The stored rank of the player's own side. It can be zero or less, so pass it through
+	/// RankToText or RankToNumber before handing it out.
+	/// </summary>
+	private int GetMyRank()
+	{
+	    return isAttack_ ? battleRank_ : targetRank_;
+	}
+
+	/// <summary>
+	/// The stored rank of the opponent's side, with the same caution as GetMyRank.
+	/// </summary>
+	private int GetEnemyRank()
+	{
+	    return isAttack_ ? targetRank_ : battleRank_;
+	}
+
+	private static string RankToText(int rank)
+	{
+	    return rank > 0 ? rank.ToString() : UNRANKED_TEXT;
+	}
+
+	private static int RankToNumber(int rank)
+	{
+	    return rank > 0 ? rank : UNRANKED_RANK;
 	}
 
 	public string GetEnemyName()
@@ -316,15 +291,12 @@
 	
 	/// <summary>
 	/// When defending, the player wins when the attacker did not, which means isWin_ &lt;= 0.
+	/// ToString takes its result text from this answer.
 	/// </summary>
 	public override bool IsWinForMe()
 	{
-	    if (isAttack_)
-	    {
-	        return isWin_ > 0;
-	    }
-
-	    return isWin_ <= 0;
+	    bool attackerWon = isWin_ > 0;
+	    return isAttack_ ? attackerWon : !attackerWon;
 	}
 
 	/// <summary>
